The channel-model grid has twelve nearly identical edit handlers. Each one finds its target again from the sender, converts the value, marks it accepted and raises ChanModParamsChanged. The distortion handlers work out the matrix element from the row's position, and the path handlers cast back through the row to reach its path. Adding a field means copying one more handler and checking the conversion and acceptance by hand. I want each editable cell's target stated once, where the cell is built, and the convert-accept-notify sequence written once. What the grid shows, what it writes and when it notifies must stay the same.

Rebuild creates every row and attaches a named handler to each editable cell. There are twelve such methods, from OnEnableChanged to OnPathSpeedChanged. Each does one of three things: casts e.Value to bool, turns it into a double through decimal.ToDouble((decimal)e.Value), or casts it to tCmType. It then stores the value in one field, sets e.Accepted to true and calls Changed. Apart from the field and the conversion, the bodies are copies of each other.

The copies are not the only cost. Each handler has to find its target again after the fact. The two distortion handlers take the sender's Parent node and call node.Parent.Nodes.IndexOf(node) to work out which XpdMatrix element they edit. That ties them to the row order under the distortion row, and the XpdNames comment exists only to warn about that coupling. The five path handlers cast the sender to TreeListViewSubItem, take its Parent, cast that to ChModNode and read Path. Rebuild already has the element index and the path object in hand when it builds the row, so each handler rediscovers something that was known at the place it was attached.

My plan is to keep the three recurring steps in small private helpers and move each cell's target into Rebuild. One helper, Accept, sets e.Accepted and calls Changed. SetFlag hands (bool)e.Value to an Action<bool> and then accepts. SetNumber does the same for the decimal-to-double conversion with an Action<double>. In Rebuild each cell gets a short lambda, for example SetNumber(e, v => m_Params.SnrDb = v), so the field a cell writes sits next to the line that creates the cell.

The code suggests another approach: a single generic handler that switches on the column index and the row kind. I am not taking it. It would replace twelve small methods with one large branch that still works its target out from the sender and the row position, which is the part I want to remove. A second option is to have the helpers return a ready-made delegate. I avoid that because I would have to name the delegate type of the sub-items' ValueChanged event. The existing method groups only show that the event takes (object, ValueChangedEventArgs), and probably it is ValueChangedEventHandler like ChModNode.CheckedChanged, but an inline lambda with that signature converts to whatever the event's type actually is. So I keep the lambdas at the attachment site and let them call the helpers.

The closures need care. In the distortion loop the loop variable i is one variable shared by every iteration. A lambda that captured it directly would see 4 when any cell is edited, and XpdMatrix[4] would be out of range. So each iteration copies i into its own local, element, and the lambdas capture that copy. The path loop does not have this problem. path is declared inside the loop body, so each iteration gets a fresh variable and each row's lambdas hold their own TChModPathParams, the same object node.Path refers to.

The lambdas read m_Params when they run, not when they are created, because they go through this. That matches the old handlers. SetChanModSettings replaces m_Params and then calls Rebuild, which clears the rows and with them the old lambdas, so a stale closure never writes into a discarded settings object. Add and remove path also call Rebuild, so the path lambdas never outlive the path list they were built from.

Take an example from a MIMO setup where h21 is amplitude 1.0 and phase 90, and the user enters an amplitude of 2.5. Today OnXpdAmpChanged finds the h21 row at index 2 under the distortion row and stores new TPolar(2.5, 90) into XpdMatrix[2], then accepts and raises the event. With the new lines, the h21 amplitude cell was built when element was 2, so SetNumber converts 2.5m to 2.5 and the lambda stores new TPolar(2.5, XpdMatrix[2].Phase), which is TPolar(2.5, 90), into XpdMatrix[2]. Accept then marks the edit and raises ChanModParamsChanged. The stored value and the single notification match the old behaviour.

A second example is a speed edit to 100 km/h on Path 1 at the default 474 MHz. Today OnPathSpeedChanged sets SpeedKmph to 100, accepts, calls ShowDoppler so the Doppler cell shows about 43.9, and raises the event. Under the new lines the lambda sets path.SpeedKmph to 100 and calls ShowDoppler, and then SetNumber accepts and raises the event. The only difference is that ShowDoppler now runs before e.Accepted is set rather than after. Accepted is a flag on the event arguments that the sub-item probably reads after the handler returns, and ShowDoppler only rewrites Doppler texts, so the order between them has no visible effect. ShowDoppler still runs before listeners hear of the change, which is the ordering that matters.

The path type cell is the one editor that hands over neither a bool nor a decimal. A third helper just for it is not worth having, so its lambda casts e.Value to tCmType, stores it in path.Type and calls Accept directly. The check-box rows go through SetFlag. ChModNode.CheckedChanged is declared as ValueChangedEventHandler, and Toggle raises it with a bool in e.Value, so the cast in SetFlag is the one the old handlers made.

ChModNode keeps its Path property and Rebuild still sets it. ShowDoppler reads node.Path.SpeedKmph for every path row. CreateContextMenu uses Path both to decide whether a row is a path row and to put the path into the remove item's Tag. Only the handlers stop depending on it. That makes two comments wrong: the header says handlers find the path through the row's reference, and the Rebuild comment says the reference lets the row's handlers write into the settings. Both need rewording. The XpdNames comment also needs changing, because the handlers no longer look the element up by the row's position. The order of XpdNames still has to follow XpdMatrix, since the labels and the editors come from the same index.

The lambda parameters s and e, and the inner v, clash with no local in Rebuild. Its locals are root, noise, xpd, node, path, type, i and j, plus the new element. The file already uses auto-properties, so the language version supports lambdas, and Action comes from System, which is already imported. No new using is needed.

Nothing a caller sees changes. ChanModParamsChanged, SetChanModSettings, GetChanModSettings, IsXpdEnabled, the Enable methods and RfFreqMHz keep their signatures and behaviour. The main form subscribes to ChanModParamsChanged on both channel controls and still gets exactly one event per accepted edit. The test subclass derives from ChModControl, and the removed methods were private, so it could not have referred to them.

A test through the subclass should drive each editable cell's ValueChanged with a sample value and check three things: GetChanModSettings reflects the matching field, e.Accepted is true, and the event fires exactly once. The distortion case should check that editing h12 changes XpdMatrix[1] and only that element, so a wrongly captured loop index cannot slip through. After removing Path 1 of two, an edit on the remaining row should land on what was the second path, and a speed edit should update that row's Doppler text.

@@ -4,8 +4,10 @@
  * attaching one handler per editable cell. It runs at construction, on each settings or mode
  * change, and after a path is added or removed. Handlers update the matching field of m_Params,
  * mark the value accepted and raise ChanModParamsChanged; callers read the result through
- * GetChanModSettings. Path rows carry a reference to their TChModPathParams, so handlers and the
- * context menu find the path without indexes.
+ * GetChanModSettings. Each handler is a lambda built next to its cell, holding the field it
+ * writes; SetFlag, SetNumber and Accept do the conversion, acceptance and notification. Path rows
+ * carry a reference to their TChModPathParams, so ShowDoppler and the context menu find the path
+ * without indexes.
  */
 using System;
 using System.Drawing;
@@ -34,7 +36,7 @@
         private const int ColAtten = 6, ColDelay = 7, ColSpeed = 8, ColDoppler = 9, NumColumns = 10;
         /// <summary>
         /// Labels of the four distortion rows. Their order must match the element order of
-        /// XpdMatrix, since the handlers find the element by the row's position.
+        /// XpdMatrix, since the row labelled XpdNames[i] edits XpdMatrix[i].
         /// </summary>
         private static readonly string[] XpdNames = { "h11", "h12", "h21", "h22" };
 
@@ -158,12 +160,12 @@
 
             ChModNode root = new ChModNode((m_Channel == 0 ? "Channel 1" : "MIMO channel 2") + " fading");
             root.AddCheckBox(m_Params.Enabled, true, "Enable channel modelling");
-            root.CheckedChanged += OnEnableChanged;
+            root.CheckedChanged += (s, e) => SetFlag(e, v => m_Params.Enabled = v);
 
             ChModNode noise = new ChModNode("Noise");
             noise.AddCheckBox(m_Params.SnrDbEnabled, true, "Add noise");
-            noise.CheckedChanged += OnNoiseOnChanged;
-            noise.AddNumber(ColSnr, m_Params.SnrDb, -20, 60, true, "Signal to noise ratio [dB]").ValueChanged += OnSnrChanged;
+            noise.CheckedChanged += (s, e) => SetFlag(e, v => m_Params.SnrDbEnabled = v);
+            noise.AddNumber(ColSnr, m_Params.SnrDb, -20, 60, true, "Signal to noise ratio [dB]").ValueChanged += (s, e) => SetNumber(e, v => m_Params.SnrDb = v);
             root.Nodes.Add(noise);
 
             // The distortion rows exist only in MIMO mode; XpdMatrix keeps its values while they
@@ -172,14 +174,19 @@
             {
                 ChModNode xpd = new ChModNode("Cross-polar distortion");
                 xpd.AddCheckBox(m_Params.XpdEnabled, true, "Enable the 2x2 distortion matrix between the MIMO channels");
-                xpd.CheckedChanged += OnXpdOnChanged;
+                xpd.CheckedChanged += (s, e) => SetFlag(e, v => m_Params.XpdEnabled = v);
                 // Four rows, h11, h12, h21 and h22, each editing the amplitude (0 to 10) and the
                 // phase (-360 to 360 degrees) of one element of XpdMatrix.
                 for (int i = 0; i < 4; i++)
                 {
+                    // The handlers capture their own copy of the index; capturing i itself would
+                    // leave every handler with the value it has after the loop.
+                    int element = i;
                     ChModNode node = new ChModNode(XpdNames[i]);
-                    node.AddNumber(ColAmp, m_Params.XpdMatrix[i].Amp, 0, 10, true, "Amplitude").ValueChanged += OnXpdAmpChanged;
-                    node.AddNumber(ColPhase, m_Params.XpdMatrix[i].Phase, -360, 360, true, "Phase [deg]").ValueChanged += OnXpdPhaseChanged;
+                    // TPolar is a struct, so the element is replaced by a new value that keeps the
+                    // other component.
+                    node.AddNumber(ColAmp, m_Params.XpdMatrix[i].Amp, 0, 10, true, "Amplitude").ValueChanged += (s, e) => SetNumber(e, v => m_Params.XpdMatrix[element] = new TPolar(v, m_Params.XpdMatrix[element].Phase));
+                    node.AddNumber(ColPhase, m_Params.XpdMatrix[i].Phase, -360, 360, true, "Phase [deg]").ValueChanged += (s, e) => SetNumber(e, v => m_Params.XpdMatrix[element] = new TPolar(m_Params.XpdMatrix[element].Amp, v));
                     xpd.Nodes.Add(node);
                 }
                 root.Nodes.Add(xpd);
@@ -189,23 +196,26 @@
             // The multipath check box and the path cells take m_MultiPathChanMod as their enabled
             // state, so they stay visible but cannot be edited when multipath is off.
             m_MultiPathNode.AddCheckBox(m_Params.PathsEnabled, m_MultiPathChanMod, "Enable the transmit paths");
-            m_MultiPathNode.CheckedChanged += OnPathsOnChanged;
+            m_MultiPathNode.CheckedChanged += (s, e) => SetFlag(e, v => m_Params.PathsEnabled = v);
             for (int i = 0; i < m_Params.TxmitPaths.Count; i++)
             {
+                // path is declared per iteration, so each row's handlers capture their own path
+                // object in m_Params.TxmitPaths and write straight into the settings.
                 TChModPathParams path = (TChModPathParams)m_Params.TxmitPaths[i];
                 ChModNode node = new ChModNode("Path " + (i + 1));
-                // The row keeps a reference to the path object in m_Params.TxmitPaths, so its
-                // handlers write straight into the settings.
+                // The row keeps the same reference for ShowDoppler and the context menu.
                 node.Path = path;
                 EvdariaSubItemCmPathType type = new EvdariaSubItemCmPathType(node, path.Type, 140, "Fading of the path");
                 type.ShowControl = false;
                 type.Enabled = m_MultiPathChanMod;
-                type.ValueChanged += OnPathTypeChanged;
+                type.ValueChanged += (s, e) => { path.Type = (tCmType)e.Value; Accept(e); };
                 node.SubItems[ColType] = type;
-                node.AddNumber(ColAtten, path.AttenDb, 0, 80, m_MultiPathChanMod, "Attenuation [dB]").ValueChanged += OnPathAttenChanged;
-                node.AddNumber(ColDelay, path.DelayUs, 0, 10000, m_MultiPathChanMod, "Delay [us]").ValueChanged += OnPathDelayChanged;
-                node.AddNumber(ColPhase, path.PhaseDeg, -360, 360, m_MultiPathChanMod, "Phase [deg]").ValueChanged += OnPathPhaseChanged;
-                node.AddNumber(ColSpeed, path.SpeedKmph, 0, 1000, m_MultiPathChanMod, "Speed [km/h]").ValueChanged += OnPathSpeedChanged;
+                node.AddNumber(ColAtten, path.AttenDb, 0, 80, m_MultiPathChanMod, "Attenuation [dB]").ValueChanged += (s, e) => SetNumber(e, v => path.AttenDb = v);
+                node.AddNumber(ColDelay, path.DelayUs, 0, 10000, m_MultiPathChanMod, "Delay [us]").ValueChanged += (s, e) => SetNumber(e, v => path.DelayUs = v);
+                node.AddNumber(ColPhase, path.PhaseDeg, -360, 360, m_MultiPathChanMod, "Phase [deg]").ValueChanged += (s, e) => SetNumber(e, v => path.PhaseDeg = v);
+                // Speed is the only path value the Doppler column depends on, so only its
+                // handler refreshes it.
+                node.AddNumber(ColSpeed, path.SpeedKmph, 0, 1000, m_MultiPathChanMod, "Speed [km/h]").ValueChanged += (s, e) => SetNumber(e, v => { path.SpeedKmph = v; ShowDoppler(); });
                 // The Doppler cell is text only; ShowDoppler fills it once all rows exist.
                 node.SubItems[ColDoppler] = new EvdariaSubItemItemInfo(node, "", 80);
                 m_MultiPathNode.Nodes.Add(node);
@@ -228,104 +238,26 @@
             treeListView1.ResumeUpdate();
         }
 
-        private void OnEnableChanged(object sender, ValueChangedEventArgs e)
-        {
-            m_Params.Enabled = (bool)e.Value;
-            // Accepted tells the sub-item that the value was taken; every handler here sets it
+        // Hands a check box's new state to apply, then accepts the edit.
+        private void SetFlag(ValueChangedEventArgs e, Action<bool> apply)
+        {
+            apply((bool)e.Value);
+            Accept(e);
+        }
+
+        // Number editors hand over a decimal, which is converted to the double the settings hold
+        // before apply stores it.
+        private void SetNumber(ValueChangedEventArgs e, Action<double> apply)
+        {
+            apply(decimal.ToDouble((decimal)e.Value));
+            Accept(e);
+        }
+
+        private void Accept(ValueChangedEventArgs e)
+        {
+            // Accepted tells the sub-item that the value was taken; every edit here is accepted
             // without further checks of the value.
             e.Accepted = true;
-            Changed();
-        }
-
-        private void OnNoiseOnChanged(object sender, ValueChangedEventArgs e)
-        {
-            m_Params.SnrDbEnabled = (bool)e.Value;
-            e.Accepted = true;
-            Changed();
-        }
-
-        private void OnSnrChanged(object sender, ValueChangedEventArgs e)
-        {
-            // Number editors hand over a decimal, which is converted to the double the settings
-            // hold.
-            m_Params.SnrDb = decimal.ToDouble((decimal)e.Value);
-            e.Accepted = true;
-            Changed();
-        }
-
-        private void OnXpdOnChanged(object sender, ValueChangedEventArgs e)
-        {
-            m_Params.XpdEnabled = (bool)e.Value;
-            e.Accepted = true;
-            Changed();
-        }
-
-        // The element of the distortion matrix is the row's place under the distortion row.
-        private void OnXpdAmpChanged(object sender, ValueChangedEventArgs e)
-        {
-            TreeListViewNode node = ((TreeListViewSubItem)sender).Parent;
-            // For example, the third row under the distortion row has index 2, so it edits
-            // XpdMatrix[2], labelled h21.
-            int element = node.Parent.Nodes.IndexOf(node);
-            // TPolar is a struct, so the element is replaced by a new value that keeps the other
-            // component, here the phase.
-            m_Params.XpdMatrix[element] = new TPolar(decimal.ToDouble((decimal)e.Value), m_Params.XpdMatrix[element].Phase);
-            e.Accepted = true;
-            Changed();
-        }
-
-        private void OnXpdPhaseChanged(object sender, ValueChangedEventArgs e)
-        {
-            TreeListViewNode node = ((TreeListViewSubItem)sender).Parent;
-            int element = node.Parent.Nodes.IndexOf(node);
-            m_Params.XpdMatrix[element] = new TPolar(m_Params.XpdMatrix[element].Amp, decimal.ToDouble((decimal)e.Value));
-            e.Accepted = true;
-            Changed();
-        }
-
-        private void OnPathsOnChanged(object sender, ValueChangedEventArgs e)
-        {
-            m_Params.PathsEnabled = (bool)e.Value;
-            e.Accepted = true;
-            Changed();
-        }
-
-        // The path of a cell is the one its row holds.
-        private void OnPathTypeChanged(object sender, ValueChangedEventArgs e)
-        {
-            ((ChModNode)((TreeListViewSubItem)sender).Parent).Path.Type = (tCmType)e.Value;
-            e.Accepted = true;
-            Changed();
-        }
-
-        private void OnPathAttenChanged(object sender, ValueChangedEventArgs e)
-        {
-            ((ChModNode)((TreeListViewSubItem)sender).Parent).Path.AttenDb = decimal.ToDouble((decimal)e.Value);
-            e.Accepted = true;
-            Changed();
-        }
-
-        private void OnPathDelayChanged(object sender, ValueChangedEventArgs e)
-        {
-            ((ChModNode)((TreeListViewSubItem)sender).Parent).Path.DelayUs = decimal.ToDouble((decimal)e.Value);
-            e.Accepted = true;
-            Changed();
-        }
-
-        private void OnPathPhaseChanged(object sender, ValueChangedEventArgs e)
-        {
-            ((ChModNode)((TreeListViewSubItem)sender).Parent).Path.PhaseDeg = decimal.ToDouble((decimal)e.Value);
-            e.Accepted = true;
-            Changed();
-        }
-
-        private void OnPathSpeedChanged(object sender, ValueChangedEventArgs e)
-        {
-            ((ChModNode)((TreeListViewSubItem)sender).Parent).Path.SpeedKmph = decimal.ToDouble((decimal)e.Value);
-            e.Accepted = true;
-            // Speed is the only path value the Doppler column depends on, so only this handler
-            // refreshes it.
-            ShowDoppler();
             Changed();
         }
 
